The UI handler base has helpers that show one widget of a group and hide the rest, or move a whole group at once, but no handler can ever define a group. The lookup therefore always fails: the requested panel comes in, the others stay where they are, and only a log line tells of it. Handlers need to be able to declare their widget groups, including which widget is on screen at the start. They also need a way to step back to the panel a group showed before, so that Back can move through menu pages. Existing handlers must keep working unchanged.

The group helpers rest on _panel_groups, a list of widget lists that starts out empty. It has no access modifier, so in C# it is private and no derived handler can reach it. As far as I can tell from the code that touches it, it is only ever read: the lookup walks it and the helpers ask the lookup. Something that is created empty, is private and is never filled stays empty for good.

The consequence shows in the code that brings one widget of a group. It calls BringWidget on the requested widget first, then asks FindGroup for the others. FindGroup loops over zero groups and gives null, so the branch that hides the other widgets is never entered and the code falls through to the log line saying it could not find a group.

Take a menu with two panels, main and options, where main is on screen. Asking for options today brings options in, logs "Could not find group for widget " followed by the name of options, and leaves main where it is. Both panels are now in view. BringAllWidgetsOfGroup fares worse: with no group found, its loop never runs and no widget moves at all.

The first need is a way in. RegisterWidgetGroup takes the widgets of one group and adds them to the list. I could make _panel_groups protected instead and let handlers push their own lists, but then every handler would depend on how groups are stored, and nothing would stop one widget from landing in two groups. A method keeps that rule in one place.

That rule matters because the lookup returns the first group that contains the widget. If a panel sat in two groups, the second would be hidden from every helper called with that panel, yet its other members could still push the panel out. So registration skips a widget that already has a group, or that appears twice in the same call, and logs it by name, which matches how a failed lookup is reported here.

An alternative is to expose the groups to the Unity inspector. Unity does not serialize a list of lists, so that would need a serializable wrapper, and every scene would have to be filled in by hand. Handlers probably already hold their widgets as fields. InGameUIEventHandler, for one, overrides Start, calls base.Start and passes a TextureMask to BringWidget, so a call from Start fits the way handlers are written.

The second need is stepping back. Once only one page shows at a time, Back has to know which page came before, and each handler would otherwise keep its own record beside the group. The group is the natural owner, since it already sees every change made through it. I therefore turn each entry of _panel_groups into a small private WidgetGroup holding the widgets and a history, with the widget in view last.

When a widget is brought that is not in the history, it goes at the end. When it is already there, everything after it is dropped. With main, options and sound shown in turn, the history is main, options, sound; bringing main directly leaves just main. I prefer this to a plain append, which would make Back bounce between main and options after a round trip and would grow without limit. Here the history never holds more entries than the group has widgets.

ReturnToPreviousWidget then becomes short. With fewer than two entries there is nothing to go back to and it returns false. Otherwise it brings the last but one entry through BringWidgetFromGroup, whose cut of the history removes the page just left. In the example, going back from sound brings options, hides main and sound, and leaves main, options. Another call shows main, and a third returns false.

The boolean is there for overrides of Back. A handler can try to step back first and, on false, do whatever it does today, such as leave the screen. I do not wire this into Back itself: it is abstract, each handler decides what it means, and a base that consumed the key on its own would change behaviour for handlers that have not asked for it.

The starting page needs care. A scene often opens with one panel already in place, and nobody brings it through the group. If main is on screen that way and options is brought, the history would hold only options and Back would find nothing. Registration therefore accepts the widget already in view and records it without moving it. If that widget is not in the new group, it is logged and not recorded, since a history entry outside the group would lead Back astray.

Moving a whole group in or out breaks the idea of a single page in view, so BringAllWidgetsOfGroup clears the history after its loop, whichever way p_in points. After hiding everything, bringing options starts a new history of one entry, and Back does not reopen a page from before. A direct BringWidget on a member does not touch the history, which suits overlays but means grouped pages should go through the group helpers.

FindGroup is protected and returns a plain list, so its signature and result stay as they are: it asks the new FindWidgetGroup and hands over the widgets, or null. The null check on _panel_groups goes, because the field becomes readonly and is always initialised. A handler that registers nothing still gets the same lookups, the same log text and the same movements, and its direct BringWidget calls are unaffected.

A test should use a small handler with three widgets that record the calls they receive. It should pin down that bringing one sends the other two away, that stepping back visits the pages in reverse and ends with false, that a revisited page cuts the history, and that moving the whole group clears it. It should also check that the widget named as in view is not moved by registration but is reachable by stepping back, and that a widget offered to a second group stays in its first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for UI handlers that dispatch clicks by GameObject name, written as
-/// "Button_&lt;TYPE&gt;#&lt;id&gt;".
+/// "Button_&lt;TYPE&gt;#&lt;id&gt;". It also shows widgets by group, one at a time, and can
+/// step back through the ones shown before.
 /// </summary>
 public abstract class UIEventHandler : MonoBehaviour
 {
@@ -35,7 +36,19 @@
     protected const string _panel_base_name = "Panel_";
 
     // Define proxy fields
-    List<List<TransitionWidget>> _panel_groups = new List<List<TransitionWidget>>(); // All widget group of the UIEventHandler
+    readonly List<WidgetGroup> _panel_groups = new List<WidgetGroup>(); // All widget group of the UIEventHandler
+
+    /// <summary>
+    /// Widgets of which BringWidgetFromGroup shows one at a time
+    /// </summary>
+    private class WidgetGroup
+    {
+        public readonly List<TransitionWidget> widgets = new List<TransitionWidget>();
+
+        // Widgets shown one after the other, the one in view being the last.
+        // Each widget is there once at most.
+        public readonly List<TransitionWidget> history = new List<TransitionWidget>();
+    }
 
     /// <summary>
     /// Ables all inherited classes to implement this method
@@ -93,6 +106,37 @@
         // Nothing is played here.
     }
 
+    /// <summary>
+    /// Registers widgets of which only one is meant to be in view at a time. Call it before
+    /// bringing any of them, typically from Start. No widget is moved.
+    /// </summary>
+    /// <param name="p_widgets">Widgets of the group. One that already has a group stays there.</param>
+    /// <param name="p_in_view">Widget of the group that is already in view, if any.</param>
+    protected void RegisterWidgetGroup(IEnumerable<TransitionWidget> p_widgets, TransitionWidget p_in_view = null)
+    {
+        WidgetGroup group = new WidgetGroup();
+
+        foreach (TransitionWidget widget in p_widgets)
+        {
+            // Only the first group of a widget is ever found, so it must not be in two of them
+            if (group.widgets.Contains(widget) || FindWidgetGroup(widget) != null)
+            {
+                Debug.Log("Widget " + widget.name + " already belongs to a group");
+                continue;
+            }
+            group.widgets.Add(widget);
+        }
+        _panel_groups.Add(group);
+
+        if (p_in_view != null)
+        {
+            if (group.widgets.Contains(p_in_view))
+                group.history.Add(p_in_view);
+            else
+                Debug.Log("Widget " + p_in_view.name + " is not part of the registered group");
+        }
+    }
+
     //Brings a part of GUI into view.
     protected void BringWidget(TransitionWidget p_widget, bool p_in = true)
     {
@@ -116,18 +160,25 @@
         BringWidget(p_widget_to_bring);
 
         // Find group of widget
-        List<TransitionWidget> groupOfPanel = FindGroup(p_widget_to_bring);
-
-        if (groupOfPanel != null)
+        WidgetGroup group = FindWidgetGroup(p_widget_to_bring);
+
+        if (group != null)
         {
             // Hide other widget from the group
-            for (int i = 0; i < groupOfPanel.Count; ++i)
-            {
-                if (groupOfPanel[i] != p_widget_to_bring)
+            for (int i = 0; i < group.widgets.Count; ++i)
+            {
+                if (group.widgets[i] != p_widget_to_bring)
                 {
-                    BringWidget(groupOfPanel[i], false);
+                    BringWidget(group.widgets[i], false);
                 }
             }
+
+            // A widget shown before becomes the end of the history again
+            int index = group.history.IndexOf(p_widget_to_bring);
+            if (index >= 0)
+                group.history.RemoveRange(index + 1, group.history.Count - index - 1);
+            else
+                group.history.Add(p_widget_to_bring);
         }
         else
         {
@@ -135,17 +186,43 @@
         }
     }
 
+    /// <summary>
+    /// Bring back the widget that the group showed before the one in view.
+    /// </summary>
+    /// <returns>False when there is none, so that Back can do something else.</returns>
+    /// <param name="p_widget_group">Any widget of the group.</param>
+    protected bool ReturnToPreviousWidget(TransitionWidget p_widget_group)
+    {
+        WidgetGroup group = FindWidgetGroup(p_widget_group);
+
+        if (group == null)
+        {
+            Debug.Log("Could not find group for widget " + p_widget_group.name);
+            return false;
+        }
+
+        if (group.history.Count < 2)
+            return false;
+
+        // This also drops the widget being left from the history
+        BringWidgetFromGroup(group.history[group.history.Count - 2]);
+        return true;
+    }
+
     protected void BringAllWidgetsOfGroup(TransitionWidget p_widget_group, bool p_in)
     {
         // Find group of widget
-        List<TransitionWidget> group = FindGroup(p_widget_group);
+        WidgetGroup group = FindWidgetGroup(p_widget_group);
 
         if (group != null)
         {
-            for (int i = 0; i < group.Count; ++i)
-            {
-                BringWidget(group[i], p_in);
-            }
+            for (int i = 0; i < group.widgets.Count; ++i)
+            {
+                BringWidget(group.widgets[i], p_in);
+            }
+
+            // No single widget is in view anymore
+            group.history.Clear();
         }
         else
         {
@@ -160,12 +237,16 @@
     /// <param name="p_widget">P_widget.</param>
     protected List<TransitionWidget> FindGroup(TransitionWidget p_widget)
     {
-        if (_panel_groups == null)
-            return null;
-
+        WidgetGroup group = FindWidgetGroup(p_widget);
+        return group != null ? group.widgets : null;
+    }
+
+    // Same search as FindGroup, but gives the history along with the widgets
+    private WidgetGroup FindWidgetGroup(TransitionWidget p_widget)
+    {
         for (int i = 0; i < _panel_groups.Count; ++i)
         {
-            if (_panel_groups[i].Contains(p_widget))
+            if (_panel_groups[i].widgets.Contains(p_widget))
             {
                 return _panel_groups[i];
             }
